When a new key is given a sequence number that is already taken, the editor only says so. The user has to try numbers one by one, and moving the key to another CAN node or changing its type can leave it on a taken or too high number.

The warning should name the key in the way and, for a new key, propose a free number, preferring the same panel page. New keys should move to a free number after a node or type change. Views also need an overview of all places and a one-step way to take the proposal. Saved keys keep their swap behaviour.

SequenceWarnung looks up which key holds the current module, bus id and sequence number. For a new key, a foreign occupant gives the error icon with the bare SequenceAlreadyUsed text. For a saved key, it gives the info icon and says that the keys will be swapped. In both cases the method holds the occupying key in its hand and then drops it, so the user learns that a place is taken but not by whom, nor where there is room.

The second half of the problem lies in the two operations that change what a number means. SetCanNode moves the assembly, refreshes the panel data and reports drpBusId, without looking at whether the number is usable on the new node. ChangeTypeAsync warns when the replacement exceeds the maximum and then applies it anyway. The lookup depends on the sequence scope of the key's type, so a type change can also turn a free number into a taken one.

The cause is that the question "who is in my way at number n" exists only inside SequenceWarnung and only for the current number. I pull it out as GetBlockingKey, which takes a number. The rule stays exactly as it is: for a new key, an occupant blocks unless IsReplacedKey accepts it, and for a saved key an occupant blocks when its id differs. The warning and the search then share one definition and cannot disagree.

On top of that sits SequencePlaetze, which walks from 1 to the maximum for the current key and records number, panel page and blocking key for each place. The editor feeds its numeric maximum from GetMaxSequence, so that value is probably modest. I still cap the walk at 999, because a key type with no practical limit would otherwise turn a warning into a very long loop. Whether GetKey is cheap enough for that many calls should be checked, though it probably reads from memory.

The proposal orders the free places by three criteria. Places on the same panel page as the present number come first, since a key that jumps to another page is harder to find again. Within those, numbers from the present one upwards win over lower ones, and then the smallest number wins. Without panel data the page plays no part, because GetPageNumber then works with a fallback that says nothing about a real layout.

Take a new key at number 3, with a maximum of 8 and no panel data. Number 3 belongs to a key whose article is described as Pils, 4 is taken as well and 5 is free. Today the text is just SequenceAlreadyUsed. Afterwards it is the same text followed by " (Pils) --> 5". A saved key in the same spot keeps its info icon and the swap hint, and gains only the "(Pils)" in between.

For the second example, a new key at number 9 moves to a node where the maximum is 8 and numbers 1, 2 and 6 are free, again without panel data. If MoveToCanNode leaves the number alone, SetCanNode today keeps 9 and reports drpBusId. With the change, every free number lies below 9, so the smallest wins and the key lands on 1. SetCanNode then reports drpBusId and also nmSequenceNumber, because that control's value has changed too.

I considered moving the key inside SetSequenceNumber as well, and decided against it. A number typed by the user is a deliberate choice, and replacing it while they type would be confusing, for instance on the way from 1 to 12. There the value stays as entered and the warning carries the proposal. Node and type changes are different, because the user has chosen a node or a type and the number was merely carried along.

Automatic renumbering is limited to new keys, judged by the same id marker the warning uses. A saved key on a taken number means a swap, and silently giving it another number would take that function away. Renumbering also happens only when the present number is blocked or exceeds the maximum, so a usable number is never touched. A key without a CAN node is left alone, since there is no node on which to search.

In ChangeTypeAsync the renumbering has to run after SetKeyComponentsAssembly. Only then do the assembly and the panel data belong to the replacement, and only then does IsReplacedKey refer to the right assembly. If an existing key changes type and its replacement counts as new, its own old place is probably accepted as replaced, so it stays where it was. The dialog about the maximum remains as it is and still comes first. I raise no event here, because the method raises none today and its caller awaits it and can refresh afterwards.

Views get two things they can call directly. SequenceListe returns selector items in the manner of the other lists, with the number as Id, and with the blocking key's description in the text and the key attached where a place is taken. TakeFreeSequence applies the proposal and reports nmSequenceNumber, or returns false when nothing is free or the key already stands on the proposed number. The latter is what happens to a saved key that sits undisturbed on its own place.

A few edges deserve care. If every place is taken there is no proposal, so a new key keeps its number and the error appears without an arrow. If the blocking key has neither an article description nor one of its own, the parentheses are dropped, so the text does not end in an empty pair. A maximum of zero or less gives an empty list and therefore no proposal either.

The event contract stays compatible. The view model's handler ignores the control name and refreshes the editor as a whole, so a move that also changes the number probably refreshes it twice. I accept that, because a view that does evaluate the name needs both messages, and the number is already set before the first one goes out. The second message is sent only when the number really changed.

Tests should pin the order of the proposal: upwards first, then from the beginning, with the same page ahead of both when panel data is present. They should also cover a new key blocked by a foreign key and by a replaced one, a saved key that still gets the swap hint and is not renumbered by a node change, and a full node. For SetCanNode, the messages should be checked with and without a collision, and for SetSequenceNumber that a taken number stays as typed.

@@ -5,7 +5,9 @@
  * node and copies the tilting and debit values into the range holders. Later edits such as a type
  * change, an article choice, a CAN node or a sequence number go through the assembly and the
  * controllers fetched at construction. CAN node and sequence changes raise ApplyStateToView with a
- * control name so the view can refresh that control.
+ * control name so the view can refresh that control. The helper also knows which sequence numbers
+ * of the node are free: it proposes one when the current number is taken, and moves a new key to it
+ * when a node or type change leaves the key on a number it cannot use.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model;
@@ -25,6 +27,34 @@
 
 namespace ObsaTra.Desktop.Masken.Stammdaten.ProductKey
 {
+    /// <summary>
+    /// One sequence number on a CAN node as seen from the key being edited.
+    /// </summary>
+    public class SequencePlatz
+    {
+        public SequencePlatz(int nummer, int seite, Key belegtVon)
+        {
+            Nummer = nummer;
+            Seite = seite;
+            BelegtVon = belegtVon;
+        }
+
+        public int Nummer { get; }
+
+        /// <summary>
+        /// Panel page as delivered by ProductKeyHelper.GetPageNumber.
+        /// </summary>
+        public int Seite { get; }
+
+        /// <summary>
+        /// The key that is in the way at this number; null when the edited key can use the place,
+        /// which includes the place it already holds itself.
+        /// </summary>
+        public Key BelegtVon { get; }
+
+        public bool IstFrei => BelegtVon == null;
+    }
+
     public class ProductKeyHelper
     {
         /// <summary>
@@ -42,13 +72,19 @@
         /// <summary>
         /// Cached per CAN node: RefreshPanelData reloads it only when the key's node differs, and
         /// it stays null until a key with a CanNode is set, which GetPageNumber handles with a
-        /// fallback.
+        /// fallback. FreieSequenceNummer considers pages only when it is set.
         /// </summary>
         private UltraLightPanelData panelData;
 
         /// <summary>
-        /// True when the key id is int.MinValue, the same marker SequenceWarnung uses to treat a
-        /// key as new.
+        /// Upper bound for the search over sequence numbers, so that a key type without a practical
+        /// maximum cannot turn it into an endless scan.
+        /// </summary>
+        private const int SequenceSuchgrenze = 999;
+
+        /// <summary>
+        /// True when the key id is int.MinValue, the same marker SequenceWarnung and the automatic
+        /// renumbering use to treat a key as new.
         /// </summary>
         public bool NewEntryMode { get; private set; }
         public bool ShowAllAvailableTapPools { get; set; } = false;
@@ -95,7 +131,7 @@
                 return;
 
             KeyComponentsAssembly = keyComponentsAssembly;
-            NewEntryMode = keyComponentsAssembly.Key.Id == int.MinValue;
+            NewEntryMode = IsNewKey(keyComponentsAssembly.Key);
             // Runs after the property is set, because RefreshPanelData reads
             // KeyComponentsAssembly.Key.CanNode.
             RefreshPanelData();
@@ -127,6 +163,10 @@
                 // closes. When neither mode flag is set, the method does nothing.
                 await WarnIfExceedsMaxSequenceAsync(replacement.Key);
                 SetKeyComponentsAssembly(replacement);
+                // Another type can mean another sequence scope and another maximum. This runs after
+                // the assembly is set, because the search reads the assembly and its panel data. No
+                // event is raised; the caller refreshes after a type change.
+                MoveNewKeyToFreeSequence();
             }
         }
 
@@ -384,6 +424,58 @@
             return n.BusId + " - " + n.Description + (n.LockDisplayLock != null ? " - " + n.LockDisplayLock.DisplayMember : "");
         }
 
+        /// <summary>
+        /// All sequence numbers the current key may use on its node, in ascending order, each with
+        /// its panel page and the key that is in the way there.
+        /// </summary>
+        public List<SequencePlatz> SequencePlaetze()
+        {
+            int letzte = Math.Min(GetMaxSequence(), SequenceSuchgrenze);
+            var plaetze = new List<SequencePlatz>();
+
+            for (int nummer = 1; nummer <= letzte; nummer++)
+                plaetze.Add(new SequencePlatz(nummer, GetPageNumber(nummer), GetBlockingKey(nummer)));
+
+            return plaetze;
+        }
+
+        /// <summary>
+        /// The places as selector items with the sequence number as Id. A free place shows only its
+        /// number; a taken one adds the description of the blocking key and carries that key.
+        /// </summary>
+        public List<SelectorItem> SequenceListe()
+        {
+            var liste = new List<SelectorItem>();
+
+            foreach (SequencePlatz platz in SequencePlaetze())
+            {
+                string text = platz.Nummer.ToString();
+                if (platz.IstFrei)
+                {
+                    liste.Add(new SelectorItem(text, platz.Nummer));
+                    continue;
+                }
+
+                string bezeichnung = KeyBezeichnung(platz.BelegtVon);
+                // Without a description the lock of the place is still recognisable by the dash.
+                text += bezeichnung.Length > 0 ? " - " + bezeichnung : " -";
+                liste.Add(new SelectorItem(text, platz.Nummer, platz.BelegtVon));
+            }
+
+            return liste;
+        }
+
+        private static string KeyBezeichnung(Key key)
+        {
+            // The article says more to the user than the key's own text, so it goes first. The
+            // result is never null.
+            string text = key.DrinkArticle != null ? key.DrinkArticle.Description : null;
+            if (string.IsNullOrWhiteSpace(text))
+                text = key.Description;
+
+            return string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+        }
+
         public static List<int> PreisgruppenListe()
         {
             // Major version 65 or higher offers price groups 1 to 4; lower versions offer only 0.
@@ -417,46 +509,133 @@
             if (canNode != null && KeyComponentsAssembly.MoveToCanNode(canNode))
             {
                 RefreshPanelData();
+                // The number came along from the old node. It is settled before the first message,
+                // so that the view never refreshes with a number that is about to change.
+                bool neueNummer = MoveNewKeyToFreeSequence();
                 Melden("drpBusId");
+                if (neueNummer)
+                    Melden("nmSequenceNumber");
             }
         }
 
         public void SetSequenceNumber(int nummer)
         {
-            // The number is not checked against GetMaxSequence here.
+            // The number is not checked against GetMaxSequence here. A taken number also stays as
+            // entered, because the user chose it; SequenceWarnung proposes a free one.
             KeyComponentsAssembly.Key.SequenceNumber = nummer;
             Melden("nmSequenceNumber");
         }
 
-        public int GetMaxSequence()
-        {
-            return keyCtl.GetMaxSequence(KeyComponentsAssembly.Key);
-        }
-
-        public (string Icon, string Text) SequenceWarnung()
+        /// <summary>
+        /// Puts the current key on the proposed free number and reports "nmSequenceNumber"; false
+        /// when no place is free or the key already stands on the proposed number.
+        /// </summary>
+        public bool TakeFreeSequence()
+        {
+            if (!ApplyFreeSequence())
+                return false;
+
+            Melden("nmSequenceNumber");
+            return true;
+        }
+
+        /// <summary>
+        /// Proposes a free sequence number for the current key, or null when every place is taken.
+        /// A current number that is usable is proposed itself.
+        /// </summary>
+        public int? FreieSequenceNummer()
+        {
+            int aktuell = KeyComponentsAssembly.Key.SequenceNumber;
+            int seite = GetPageNumber(aktuell);
+
+            // Order of preference: same panel page, then numbers from the current one upwards, then
+            // the smallest number. Without panel data the page says nothing and is left out.
+            return SequencePlaetze()
+                .Where(p => p.IstFrei)
+                .OrderBy(p => panelData == null || p.Seite == seite ? 0 : 1)
+                .ThenBy(p => p.Nummer >= aktuell ? 0 : 1)
+                .ThenBy(p => p.Nummer)
+                .FirstOrDefault()?.Nummer;
+        }
+
+        private bool ApplyFreeSequence()
+        {
+            Key key = KeyComponentsAssembly.Key;
+            int? frei = FreieSequenceNummer();
+            if (frei == null || frei.Value == key.SequenceNumber)
+                return false;
+
+            key.SequenceNumber = frei.Value;
+            return true;
+        }
+
+        private bool MoveNewKeyToFreeSequence()
+        {
+            Key key = KeyComponentsAssembly.Key;
+            // A saved key on a taken number means a swap, so only new keys are renumbered. Without
+            // a node there is nothing to search.
+            if (!IsNewKey(key) || key.CanNode == null)
+                return false;
+
+            // A usable number is never touched.
+            if (GetBlockingKey(key.SequenceNumber) == null && !keyCtl.ExceedsMaxSequence(key))
+                return false;
+
+            return ApplyFreeSequence();
+        }
+
+        private static bool IsNewKey(Key key)
+        {
+            return key.Id == int.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the key that keeps the current key from using the given number, or null.
+        /// </summary>
+        private Key GetBlockingKey(int nummer)
         {
             Key key = KeyComponentsAssembly.Key;
             bool remindToObserveSequence = false;
             // Looks up a key that already holds the same module, bus id and sequence number within
             // the sequence scope of this key's type.
-            Key vorhanden = keyCtl.GetKey(key.ModuleNr, key.GetBusId(), key.SequenceNumber, MuxKey.GetSequenceScope(key.Type), ref remindToObserveSequence);
-
-            // For a new key, a collision is an error unless the assembly replaces the occupying
-            // key; for an existing key, a collision with another id is info that the keys will be
-            // swapped. No conflict returns (null, null).
-            if (key.Id == int.MinValue)
-            {
-                if (vorhanden != null && !KeyComponentsAssembly.IsReplacedKey(vorhanden))
-                {
-                    return ("Error_On_16px", Ausgabetexte.SequenceAlreadyUsed);
-                }
-            }
-            else if (vorhanden != null && vorhanden.Id != key.Id)
-            {
-                return ("Info_On_16px", Ausgabetexte.SequenceAlreadyUsed + " --> " + Ausgabetexte.SwapKeys);
-            }
-
-            return (null, null);
+            Key vorhanden = keyCtl.GetKey(key.ModuleNr, key.GetBusId(), nummer, MuxKey.GetSequenceScope(key.Type), ref remindToObserveSequence);
+            if (vorhanden == null)
+                return null;
+
+            // A new key may take the place of a key its assembly replaces; a saved key is not
+            // blocked by itself.
+            bool blockiert = IsNewKey(key) ? !KeyComponentsAssembly.IsReplacedKey(vorhanden) : vorhanden.Id != key.Id;
+            return blockiert ? vorhanden : null;
+        }
+
+        public int GetMaxSequence()
+        {
+            return keyCtl.GetMaxSequence(KeyComponentsAssembly.Key);
+        }
+
+        public (string Icon, string Text) SequenceWarnung()
+        {
+            Key key = KeyComponentsAssembly.Key;
+            Key blockierend = GetBlockingKey(key.SequenceNumber);
+            // No conflict returns (null, null).
+            if (blockierend == null)
+                return (null, null);
+
+            string text = Ausgabetexte.SequenceAlreadyUsed;
+            string bezeichnung = KeyBezeichnung(blockierend);
+            if (bezeichnung.Length > 0)
+                text += " (" + bezeichnung + ")";
+
+            // For an existing key, a collision is info that the keys will be swapped.
+            if (!IsNewKey(key))
+                return ("Info_On_16px", text + " --> " + Ausgabetexte.SwapKeys);
+
+            // For a new key, a collision is an error; a free number is proposed if there is one.
+            int? frei = FreieSequenceNummer();
+            if (frei != null)
+                text += " --> " + frei.Value;
+
+            return ("Error_On_16px", text);
         }
 
         public string ZusatztextVorschlag()
